When a registration lookup is saved, the control keeps polling the row every few seconds until the service marks it finished or failed. If the service never answers (stopped, offline, or stuck), the polling goes on indefinitely and the waiting splash never closes. The user gets no feedback and no choice. The only way out is to abandon the screen.

After a reasonable wait with no answer, the user should be told and asked whether to keep waiting or give up. The limit should be adjustable by the screen that opens the control, and it should be possible to turn it off.

Saving a lookup marks the new row with acao 1 and enables tmConsAcao. Each tick starts bwConsultaAcao and disables the timer. DoWork refreshes consCad and returns it as the result only when acao equals consAcao. RunWorkerCompleted then acts on that result. In the pending branch it checks for the error value 5, which stops the timer and closes the splash. Any other value re-enables the timer. So a row that stays at acao 1 is refreshed every five seconds with no end.

The cause is simply that the pending branch has no notion of how long it has been waiting. Nothing counts refreshes and nothing compares elapsed time against anything. The splash opened by Funcoes.ShowFormAguarde in AntesGravar stays up for as long as that branch keeps re-enabling the timer.

I want to count refreshes rather than measure wall-clock time. The timer is already the unit of work: one tick means one refresh, and the timer is off while that refresh runs. A counter incremented in timer1_Tick, right where RunWorkerAsync is called, therefore counts started polling rounds exactly. It needs no extra timer and no Stopwatch. A second timer, or a deadline checked inside DoWork, would add state touched from the worker thread. The counter is read and written only on the UI thread: tick handler, RunWorkerCompleted, AntesGravar.

The limit becomes a public field, maxTentativasConsulta, alongside the existing public consAcao, so the opening screen can tune it the same way it sets cpfcnpj and uf. It defaults to 24. With the 5000 ms interval, that is roughly two minutes plus whatever the refreshes themselves take. A value of zero or less disables the check and restores the current endless polling for any caller that wants it. The private counter is reset in AntesGravar just before the timer is enabled, so a second search in the same control starts fresh.

In RunWorkerCompleted the new check sits between the acao 5 test and the plain re-enable. A service error reported on the same refresh as the limit therefore still shows the error text rather than the timeout question. When the limit is reached, I close the splash first so the question is not hidden behind it, and then ask with Yes/No. Yes resets the counter, reopens the waiting splash through the same Funcoes.ShowFormAguarde call shape AntesGravar already uses, and re-enables the timer for another full round. No leaves the timer off and writes a timeout message to meStatus, the same way the other branches report status. The message box cannot be re-entered by another tick, because the timer is disabled from the tick that started this refresh until this branch decides.

I leave consCad as it is when the user gives up. The row may still be completed by the service later, and the documented cases that null consCad are "none chosen" and "none found", not "no answer yet". The callers that read uc.consCad after the host form closes probably get the same partially filled row they would get today if the user closed the form mid-wait. I also leave the host form open, so the user can fix the document or state and save again. That save resets the counter.

Two examples. First, a search whose row never leaves acao 1. Today every refresh lands in the pending branch, re-enables the timer, and this goes on forever with the splash up. With the new lines, refreshes one through 23 behave exactly as before. On the 24th the counter equals the limit, the splash closes, and the question appears. Answering No leaves meStatus with the timeout text and the timer off. Answering Yes starts another 24 refreshes. Second, a search the service finishes with acao 10 on the third refresh. DoWork returns consCad, the non-null result path runs unchanged, and the counter never matters.

The remaining edge cases are small. A refresh that throws in DoWork leaves the result null and still counts as a round, which is what I want: repeated failures to read the row should also end in the question rather than loop silently. An exception in RunWorkerCompleted itself still goes to the existing catch, which leaves the timer off, as it does today. A caller that sets maxTentativasConsulta to 1 gets the question after the first pending refresh. That is odd but well defined.

Besides the fields and the pending branch, I need to mend some comments. The tmConsAcao summary says RunWorkerCompleted re-enables the timer while the result is pending, and the tick handler's comment says the same. Both now need to mention the limit. The file header describes the polling loop and should say what happens when no answer arrives. A test should pin three things: a row held at acao 1 produces exactly one prompt after maxTentativasConsulta refreshes; the counter is zeroed on each save and on a Yes answer; and a limit of zero never prompts.

@@ -5,7 +5,9 @@
  * and the DFe service is asked to run the lookup. Each timer tick runs a background refresh of
  * consCad from the database. When acao reaches consAcao, the completion handler acts on cstat: it
  * closes the host form, lets the user pick one of several registrations, shows the reason, or
- * offers ReceitaWS.
+ * offers ReceitaWS. If no final answer arrives within maxTentativasConsulta refreshes, the splash is
+ * closed and the user chooses between waiting another round and giving up, which stops the
+ * polling and leaves a timeout message in the status.
  */
 using BancoDados;
 using clNFe3;
@@ -52,8 +54,22 @@
         public int consAcao = 10;
 
         /// <summary>
-        /// Interval of 5000 ms, set in the designer. Each tick starts one refresh and disables the
-        /// timer, and RunWorkerCompleted re-enables it while the result is still pending.
+        /// Number of refreshes without a final answer after which the user is asked whether to keep
+        /// waiting. With the 5-second interval the default of 24 means roughly two minutes. Zero or
+        /// less keeps polling without a limit.
+        /// </summary>
+        public int maxTentativasConsulta = 24;
+
+        /// <summary>
+        /// Refreshes started since the current wait began. Reset when a search is saved and when the
+        /// user chooses to keep waiting.
+        /// </summary>
+        private int tentativasConsulta = 0;
+
+        /// <summary>
+        /// Interval of 5000 ms, set in the designer. Each tick starts one refresh, counts it in
+        /// tentativasConsulta and disables the timer, and RunWorkerCompleted re-enables it while
+        /// the result is still pending and the limit in maxTentativasConsulta is not reached.
         /// </summary>
         private System.Windows.Forms.Timer tmConsAcao;
         private System.ComponentModel.BackgroundWorker bwConsultaAcao;
@@ -156,6 +172,8 @@
                 // below, which cancels the save.
                 CNPJ = tbCpfCnpj.EditValue.ToString();
                 novoConsCad.acao = 1;
+                // Each saved search gets its own full waiting period.
+                this.tentativasConsulta = 0;
                 // Polling starts before the save finishes. DepoisGravar sets consCad once the row
                 // exists.
                 this.tmConsAcao.Enabled = true;
@@ -177,8 +195,9 @@
             if (!this.bwConsultaAcao.IsBusy)
             {
                 this.bwConsultaAcao.RunWorkerAsync();
+                this.tentativasConsulta++;
                 // Polling pauses during the refresh; RunWorkerCompleted re-enables the timer only
-                // while the result is still pending.
+                // while the result is still pending and the refresh limit is not reached.
                 this.tmConsAcao.Enabled = false;
             }
         }
@@ -396,6 +415,24 @@
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                         this.tmConsAcao.Enabled = false;
                     }
+                    else if (this.maxTentativasConsulta > 0 && this.tentativasConsulta >= this.maxTentativasConsulta)
+                    {
+                        // Sem retorno dentro do limite: o usuário decide se continua aguardando.
+                        // The timer is already off, so no other tick runs while the question is open.
+                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                        if (MessageBox.Show("O serviço ainda não retornou a consulta do cadastro.\r\n\r\nDeseja continuar aguardando?", "Consulta do Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            this.tentativasConsulta = 0;
+                            Funcoes.ShowFormAguarde(typeof(FAguarde), "Aguardando retorno da consulta...", true, true);
+                            this.tmConsAcao.Enabled = true;
+                        }
+                        else
+                        {
+                            // consCad is kept as it is; the form stays open so the search can be saved again.
+                            this.tmConsAcao.Enabled = false;
+                            meStatus.Text = "A consulta não retornou dentro do tempo de espera. Tente novamente mais tarde.";
+                        }
+                    }
                     else
                         this.tmConsAcao.Enabled = true;
                 }
